A cash receipt can refer to an ECR receipt through its id, its timestamp and its fiscal memory id, but these are three unrelated values. Nothing tells a caller whether a receipt carries such a reference or only part of one, and an unset timestamp looks like a real date. We want the receipt to say whether any of the reference is present and which parts are missing. It should also be possible to supply the whole reference in one step, at creation or later, with incomplete data refused and the receipt left as it was. Existing property behaviour must stay unchanged.

The receipt is a holder of values, and its header says so: plain get/set properties, with no validation or computation. That suits most of its data, where each value stands on its own. The ECR receipt id, the ECR receipt timestamp and the ECR memory id are different, because together they point at one particular receipt. If one is absent, the other two are probably of little use to whoever has to act on them. Today the class has nothing that expresses this bond.

The timestamp makes matters worse. Its field is a plain DateTime, and the comment above it admits that an unset value reads as DateTime.MinValue. A caller who wants to know whether the timestamp was given has to remember that convention and compare against it. The two strings have their own convention, where an absent value is null or perhaps blank. So anyone who asks the simple question of whether the reference is usable has to write three checks of two different kinds.

Take a receipt with USN "A1", ECRReceiptID "0042", no timestamp and no memory id. Under the present lines the properties return "0042", the first of January of year 1 at midnight, and null, and nothing says that two of the three parts are absent. With the new members, HasECRReceiptReference returns true, and GetMissingECRReceiptReferenceParts returns ECRReceiptTimestamp and ECRFMemoryID in that order. A caller can then refuse the receipt and say exactly what has to be supplied.

The second example is a receipt with only a USN. The driver does create receipts that way, and it also creates others where the USN and all three ECR values are set together. That tells me that the USN is not part of the reference: a receipt with a USN alone is an ordinary state and must not be reported as a broken reference. For it, HasECRReceiptReference returns false, while the list of missing parts names all three. I keep both questions because they separate three states: no reference, a partial one and a complete one. The list alone shows completeness by being empty, and the boolean makes the common question readable.

I considered making the timestamp nullable, which would remove the special value at its root. It would change the type of a public property, though, so any code that reads it as a DateTime would stop compiling, and the form in which the receipt travels might change too. Treating DateTime.MinValue as missing in one place gives the same answer without touching the property. The comparison goes by ticks, so a minimum value marked as UTC or local also counts as unset. The comment on the field should state this rule, since the value now has a meaning inside the class.

I also want the new questions to be methods rather than get-only properties. The name of the class suggests that it is carried to or from a print server, so it probably passes through a serializer, and serializers commonly pick up public properties. A computed property could then appear in the transmitted data without anybody intending it. Methods avoid that risk, and they also signal that something is worked out, in contrast to the properties that merely return a field.

For supplying the reference, three assignments in a row leave room for forgetting one. SetECRReceiptReference takes all three values, checks them first and assigns only when none is missing. If something is missing, it throws an ArgumentException that names the absent parts, and the receipt keeps whatever reference it had before. The order matters here: checking after assigning would leave the incomplete new values in place of the old ones, which is exactly the state this method exists to prevent.

A constructor that takes the USN and the reference covers the case where everything is known at creation. It hands the three values to the same method, so there is one rule and not two. The parameterless constructor has to stay, because the driver relies on it both directly and with object initializers, and a deserializer probably needs it as well. The two constructors differ in their parameter count, so no existing call becomes ambiguous.

The property setters stay as permissive as they are. Making them reject blanks would break callers who fill the receipt step by step, and while that happens a partial reference is a legitimate intermediate state. A check inside a single setter could not judge the whole anyway, since it would run before the other parts arrive. The strictness therefore belongs only to the new way of setting everything at once, and callers choose it by using it.

The rule for what counts as missing should live in one private helper that takes the three values as arguments and not from the fields. That lets the setter method judge the incoming values before storing them, and lets the query judge the stored ones. The helper takes the part names from the properties through nameof, so a later rename carries through. For the strings I use IsNullOrWhiteSpace, because a receipt id made of spaces identifies nothing. I do not trim or otherwise alter a value that passes, since the class has no business rewriting identifiers.

The documentation has to follow. The header sentence claiming that the object performs no validation or computation becomes false, so it should limit that claim to the properties and mention the reference. Short summaries on the three ECR properties should say that they belong together and what counts as absent, because that is where a reader would look first. None of this changes what the getters and setters do.

Tests should pin the three states: a fresh receipt returns false and all three names, a partly filled one returns true and only the absent names, and a complete one returns true and an empty list. A receipt with only a USN should behave like the fresh one. A blank memory id should be reported as missing even though the property still returns the blank string unchanged.

For setting at once, the most valuable test starts with a complete reference, attempts to replace it with a new id and an unset timestamp, expects the ArgumentException, and then checks that all three old values are still in place. A second one should build a receipt through the new constructor and read back all four values, and also confirm that an incomplete reference is refused there. Callers in the driver can move over to these members later; nothing obliges them to do so now.

@@ -1,6 +1,8 @@
 /*
  * Holds the data for one print-server cash receipt as plain get/set properties over private
- * fields. The object performs no validation or computation. The two list properties create an
+ * fields. The properties perform no validation or computation. The id, timestamp and memory id
+ * of an ECR receipt form one reference, and separate methods tell which of its parts are
+ * missing or set all of them at once. The two list properties create an
  * empty list on first read if none was assigned, so callers can add detail ids and payments
  * directly.
  */
@@ -24,7 +26,8 @@
 		private string usn;
 		private string ecrReceiptId;
 		/// <summary>
-		/// This is not nullable, so an unset timestamp reads as DateTime.MinValue.
+		/// This is not nullable, so an unset timestamp reads as DateTime.MinValue. The ECR receipt
+		/// reference counts that value as a missing part.
 		/// </summary>
 		private DateTime ecrReceiptTimestamp;
 		private string ecrFMemoryId;
@@ -46,6 +49,16 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates a receipt with a complete ECR receipt reference. Throws ArgumentException when
+		/// a part of the reference is missing. The USN is not checked.
+		/// </summary>
+		public PrintServerCashReceipt(string usn, string receiptId, DateTime timestamp, string fMemoryId)
+		{
+			this.usn = usn;
+			this.SetECRReceiptReference(receiptId, timestamp, fMemoryId);
+		}
+
 		#endregion
 
 		public string OperationId
@@ -72,18 +85,27 @@
 			set => this.usn = value;
 		}
 
+		/// <summary>
+		/// Part of the ECR receipt reference. Null or blank counts as missing.
+		/// </summary>
 		public string ECRReceiptID
 		{
 			get => this.ecrReceiptId;
 			set => this.ecrReceiptId = value;
 		}
 
+		/// <summary>
+		/// Part of the ECR receipt reference. DateTime.MinValue counts as missing.
+		/// </summary>
 		public DateTime ECRReceiptTimestamp
 		{
 			get => this.ecrReceiptTimestamp;
 			set => this.ecrReceiptTimestamp = value;
 		}
 
+		/// <summary>
+		/// Part of the ECR receipt reference. Null or blank counts as missing.
+		/// </summary>
 		public string ECRFMemoryID
 		{
 			get => this.ecrFMemoryId;
@@ -129,5 +151,57 @@
 			get => this.payments ?? (this.payments = new List<PrintServerCashReceiptPayment>());
 			set => this.payments = value;
 		}
+
+		#region ECR receipt reference
+
+		// These are methods and not properties, so that they do not look like receipt data.
+
+		/// <summary>
+		/// True when at least one part of the reference is given. The USN is not a part of it.
+		/// </summary>
+		public bool HasECRReceiptReference()
+		{
+			return !string.IsNullOrWhiteSpace(this.ecrReceiptId)
+				|| this.ecrReceiptTimestamp != DateTime.MinValue
+				|| !string.IsNullOrWhiteSpace(this.ecrFMemoryId);
+		}
+
+		/// <summary>
+		/// Returns the property names of the missing parts. The list is empty for a complete
+		/// reference and names all three parts when there is no reference at all.
+		/// </summary>
+		public List<string> GetMissingECRReceiptReferenceParts()
+		{
+			return FindMissingReferenceParts(this.ecrReceiptId, this.ecrReceiptTimestamp, this.ecrFMemoryId);
+		}
+
+		/// <summary>
+		/// Sets all parts of the reference at once. Throws ArgumentException when a part is
+		/// missing, and the receipt then keeps its previous values.
+		/// </summary>
+		public void SetECRReceiptReference(string receiptId, DateTime timestamp, string fMemoryId)
+		{
+			List<string> missing = FindMissingReferenceParts(receiptId, timestamp, fMemoryId);
+			if (missing.Count > 0)
+				throw new ArgumentException("Incomplete ECR receipt reference, missing: " + string.Join(", ", missing));
+
+			this.ecrReceiptId = receiptId;
+			this.ecrReceiptTimestamp = timestamp;
+			this.ecrFMemoryId = fMemoryId;
+		}
+
+		private static List<string> FindMissingReferenceParts(string receiptId, DateTime timestamp, string fMemoryId)
+		{
+			List<string> missing = new List<string>();
+			if (string.IsNullOrWhiteSpace(receiptId))
+				missing.Add(nameof(ECRReceiptID));
+			if (timestamp == DateTime.MinValue)
+				missing.Add(nameof(ECRReceiptTimestamp));
+			if (string.IsNullOrWhiteSpace(fMemoryId))
+				missing.Add(nameof(ECRFMemoryID));
+			return missing;
+		}
+
+		#endregion
 	}
 }
